In the report of people baptized about a year ago, only the first person's row follows the Word template. Every later row gets a fixed 12-point centered look with the name pushed left, so a template with another font, size or alignment gives a list whose first line does not match the rest. Every person's row should look like the template's own data row, so that changing the template changes the whole list. Any rows the template keeps below the data row should stay below the people. The text in each cell must remain as it is today.

The list is filled in two different ways depending on which person is being written. While rowIndex is 1, the code writes into Paragraphs[0] of each cell that the template already holds, so the formatting of those paragraphs is kept. For anyone after that it calls table.AddRow(true), adds a new paragraph to each cell, and applies textStyle to it. The two paths agree on the words and disagree on the look.

textStyle is built in code, with a font size of 12 and centered alignment, and the name cell then overrides the alignment to left. None of those values is read from the template. They match the first row only if whoever designed the template happened to choose the same ones, and nothing checks that.

Take a template whose data row is 10-point and left-aligned, and a list of three people. Under the present lines the first person appears in 10-point, left-aligned in all four cells. The second and third appear in 12-point, with the phone, date and years centered and only the name on the left. With the rows copied from the template, all three are 10-point and left-aligned throughout.

One alternative is to tune textStyle until it matches the template. That only moves the problem: the numbers would still live in code, and they would be wrong again as soon as somebody adjusts the template. Another is to read the font and alignment from row 1 and set them on each new paragraph, but then I have to enumerate every property that matters, and spacing, bold or a different font per column would be easy to miss. Cloning the row carries all of it without a list.

So I copy the template's data row once for every person beyond the first, and then fill all rows through the same statements. The first row stops being special, and textStyle loses its only purpose, so it goes, together with the comment that explains why it has to be registered.

The order of the work matters. If I cloned row 1 after writing the first person into it, each copy would start out holding that person's text. Overwriting Paragraphs[0] would hide this in the simple case, but copying before any filling means no row ever holds somebody else's data. The list is already materialized with ToList, so Count is known before the loop and the copies can all be made up front.

I clone the row that is still in the table on each pass, not a detached copy of it. Either probably works with the library, but cloning the attached row is the plainer use and needs no extra variable. The explicit cast to TableRow keeps the statement valid whatever static type Clone is declared to return.

The position of the new rows is worth settling too. AddRow appends at the end of the table, while the text goes to Rows[rowIndex], and those are the same row only when the template has nothing below its data row. Suppose the table has a heading at 0, the data row at 1 and a closing row at 2, with two people in the list. Today the appended row lands at index 3 and the second person is written into the closing row at index 2. Inserting the copy at index 2 puts the second person there and moves the closing row to 3, where it belongs.

The small lists need care as well. With no people, the present loop never touches the table's rows, and the copying loop must not either; it starts at 1 and runs while that is below Count, so for zero or one person it does nothing. A template table that holds only a heading therefore still gets through an empty report, as it does now. With one person the existing data row is filled in place, exactly as today.

The phone logic is written out twice, once per path, and both copies contain a leftover chained assignment in the mobile-only case. In the first row the mobile number is also put into Cells[2], where the baptism date then replaces it a few lines later; in the later rows the extra target is Cells[1].Paragraphs[0], the phone cell itself. Neither adds anything a reader of the report should see, so I drop them and keep one rule in a single private method that returns the text.

That rule stays as it stands. With home "555-0101" and an empty mobile number, the cell shows 555-0101 before and after. With both numbers present it shows the localized home label and number, then the mobile label and number on a second line. With both empty it gets the empty home number. I keep the comparisons against "" as they are, because widening them would alter what is printed and that is a separate question.

The date and the years are also computed identically in both paths, so they collapse into one statement each with the same formats. A baptism 438 days ago still gives 438 / 365.25, about 1.199, shown as 1.2. The selection of people and their order are left alone, since the complaint is about appearance and not about who is listed. I pass the two phone numbers as strings to the new method, which keeps it independent of the person type.

There is one consequence to accept deliberately. Where the template's data row is not 12-point centered with a left-aligned name, the later rows will change appearance, and that is the point. It also means anything else in the data row, such as a second paragraph in a cell, is repeated for everyone, as the first person already has it. The template that ships with the program should still be opened once to check that its data row looks the way the whole list should.

A test should use a small template whose data row has a distinctive format, say 10-point and right-aligned, and three people in range: one with only a home number, one with only a mobile number, one with both. It should pin that the table ends with one heading and three data rows, that every cell's paragraph has the template's alignment and size, and that no cell holds another person's text. A second case with a closing row should check that it stays last, and a third with an empty list should check that the table is left as loaded.

@@ -3,7 +3,8 @@
  * output format. It loads the template and replaces placeholder tokens with the congregation name,
  * localized labels and the print date. It then fills the second table of the first section with
  * one row per person whose baptism date lies between 15 and 9 months before now. Each row shows
- * the name, phone numbers, baptism date and years since baptism. The document is saved as Word,
+ * the name, phone numbers, baptism date and years since baptism, and has the formatting of the
+ * template's own data row, so the template alone sets the look. The document is saved as Word,
  * PDF, XPS or a PNG image of its first page. Any exception is passed to the program's printing
  * exception handler, and the method returns false.
  */
@@ -19,6 +20,9 @@
 {
     class Baptized1YearPrinter
     {
+        // Row 0 of the table holds the headings; the template's data row comes right after it.
+        private const int FirstDataRowIndex = 1;
+
         private JWSchedulerDataObject JWSchedulerDataObject;
 
         public Baptized1YearPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -42,89 +46,33 @@
                 document.Replace("<YEARS>", JWSchedulerDataObject.CongregationLanguageUI.Years, true, true);
                 document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
-                // The style must be added to the document's styles before ApplyStyle can find it
-                // by name for the added rows below.
-                var textStyle = new ParagraphStyle(document);
-                textStyle.Name = "textStyle";
-                textStyle.CharacterFormat.FontSize = 12;
-                textStyle.ParagraphFormat.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-                document.Styles.Add(textStyle);
-
-                // This takes the second table; row 0 is left untouched, and filling starts at row
-                // 1.
+                // This takes the second table; row 0 is left untouched, and filling starts at the
+                // template's data row, whose formatting every person's row repeats.
                 var table = document.Sections[0].Tables[1] as Table;
 
-                int rowIndex = 1;
+                int rowIndex = FirstDataRowIndex;
 
                 // DateOfBaptism is nullable, and a null fails both lifted comparisons, so every
                 // selected person has a baptism date for the .Value calls below.
                 var baptizedAYearAgo = (from d in JWSchedulerDataObject.PersonsListHere where d.DateOfBaptism >= DateTime.Now.AddMonths(-15) && d.DateOfBaptism <= DateTime.Now.AddMonths(-9) select d).ToList();
 
+                // The copies are made while the template's data row is still unfilled, so no row
+                // starts out with another person's text. Rows below the data row move down.
+                for (int copy = 1; copy < baptizedAYearAgo.Count; copy++)
+                {
+                    table.Rows.Insert(FirstDataRowIndex + copy, (TableRow)table.Rows[FirstDataRowIndex].Clone());
+                }
+
                 foreach (var person in baptizedAYearAgo)
                 {
-                    // The first data row comes with the template and is written into its existing
-                    // paragraphs, keeping the template's formatting.
-                    if (rowIndex == 1)
-                    {
-                        table.Rows[rowIndex].Cells[0].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
-
-                        // When both numbers are empty this branch is taken and the cell gets the
-                        // empty home number.
-                        if (person.PhoneMobile == "")
-                        {
-                            table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = person.PhoneHome;
-                        }
-                        else if (person.PhoneHome == "")
-                        {
-                            table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = table.Rows[rowIndex].Cells[2].Paragraphs[0].Text = person.PhoneMobile;
-                        }
-                        else
-                        {
-                            // With both numbers present the cell shows them on two lines, each
-                            // prefixed with its localized label.
-                            table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Home + ": " + person.PhoneHome + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Mobile + ": " + person.PhoneMobile;
-                        }
-
-                        table.Rows[rowIndex].Cells[2].Paragraphs[0].Text = person.DateOfBaptism.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-                        // Elapsed days are divided by an average year of 365.25 days and shown
-                        // with one decimal: 438 days gives 1.199…, shown as 1.2.
-                        table.Rows[rowIndex].Cells[3].Paragraphs[0].Text = ((DateTime.Now.Subtract(person.DateOfBaptism.Value).TotalDays)/365.25).ToString("0.0");
-                    }
-                    else
-                    {
-                        // Later rows are appended with AddRow(true), and each cell gets a new
-                        // paragraph styled with the 12-point centered textStyle.
-                        table.AddRow(true);
-
-                        Paragraph paragraph = table.Rows[rowIndex].Cells[0].AddParagraph();
-                        paragraph.ApplyStyle(textStyle.Name);
-                        paragraph.Text = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
-                        // The name overrides the style's center alignment and is left-aligned.
-                        paragraph.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Left;
-
-                        paragraph = table.Rows[rowIndex].Cells[1].AddParagraph();
-                        paragraph.ApplyStyle(textStyle.Name);
-                        if (person.PhoneMobile == "")
-                        {
-                            paragraph.Text = person.PhoneHome;
-                        }
-                        else if (person.PhoneHome == "")
-                        {
-                            paragraph.Text = table.Rows[rowIndex].Cells[1].Paragraphs[0].Text = person.PhoneMobile;
-                        }
-                        else
-                        {
-                            paragraph.Text = JWSchedulerDataObject.CongregationLanguageUI.Home + ": " + person.PhoneHome + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Mobile + ": " + person.PhoneMobile;
-                        }
-
-                        paragraph = table.Rows[rowIndex].Cells[2].AddParagraph();
-                        paragraph.ApplyStyle(textStyle.Name);
-                        paragraph.Text = person.DateOfBaptism.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-
-                        paragraph = table.Rows[rowIndex].Cells[3].AddParagraph();
-                        paragraph.ApplyStyle(textStyle.Name);
-                        paragraph.Text = ((DateTime.Now.Subtract(person.DateOfBaptism.Value).TotalDays) / 365.25).ToString("0.0");
-                    }
+                    // Text goes into the existing paragraphs, keeping the template's formatting.
+                    var row = table.Rows[rowIndex];
+                    row.Cells[0].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
+                    row.Cells[1].Paragraphs[0].Text = GetPhoneText(person.PhoneHome, person.PhoneMobile);
+                    row.Cells[2].Paragraphs[0].Text = person.DateOfBaptism.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                    // Elapsed days are divided by an average year of 365.25 days and shown
+                    // with one decimal: 438 days gives 1.199…, shown as 1.2.
+                    row.Cells[3].Paragraphs[0].Text = ((DateTime.Now.Subtract(person.DateOfBaptism.Value).TotalDays) / 365.25).ToString("0.0");
 
                     rowIndex++;
                 }
@@ -158,5 +106,23 @@
                 return false;
             }
         }
+
+        private string GetPhoneText(string phoneHome, string phoneMobile)
+        {
+            // When both numbers are empty this returns the empty home number.
+            if (phoneMobile == "")
+            {
+                return phoneHome;
+            }
+
+            if (phoneHome == "")
+            {
+                return phoneMobile;
+            }
+
+            // With both numbers present the cell shows them on two lines, each prefixed with its
+            // localized label.
+            return JWSchedulerDataObject.CongregationLanguageUI.Home + ": " + phoneHome + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Mobile + ": " + phoneMobile;
+        }
     }
 }
